The custom poller, discovery, Poller and Pollers contracts declare no data members, so whatever a peer puts inside such an element is silently thrown away on reading. An instance that is received and then passed on goes out as an empty element, and the sender's content is lost without any error.

These contracts should keep content they do not recognise and write it back when the same instance is serialized again. Newly created instances must still serialize as empty elements, contract names and namespaces must not change, and binary serialization must keep working. The remaining contracts stay as they are.

The contracts in this file are names without content. Each class carries both Serializable and DataContract, with a fixed Name and Namespace, and its body is empty. For a type that only marks the shape of an operation that is enough, but it has a consequence on the reading side: DataContractSerializer matches incoming child elements against the data members it knows, and here it knows none. It skips every child, raises nothing, and returns an instance that says nothing about what was skipped.

The loss becomes real when an instance makes a second trip. Suppose a peer sends a DiscoveryConfiguration element with a child called Timeout, in the contract's namespace, holding 30. Today the child is skipped, the object has no state, and serializing that object gives an empty DiscoveryConfiguration element. If the receiver of that element treats it as the complete configuration, the 30 is gone, and neither side gets a signal that it was ever there.

The platform has a mechanism for exactly this. A data contract type that implements IExtensibleDataObject gives the serializer a place to put elements it cannot map, in the form of an ExtensionDataObject. On writing, the serializer asks the instance for that object and emits what it contains. With that in place, the Timeout child is held by the DiscoveryConfiguration instance after reading, and serializing the same instance writes Timeout with 30 again.

The second example is the one that must not move. A plain new DiscoveryConfiguration() has no extension data, because the backing field is null until a reader sets it. The serializer has nothing to write for it, so the result is the same empty element as today. That matters for code that builds these objects directly; the business layer server, for instance, returns a new CustomPollerAssignments(), and its response keeps its form.

The obvious alternative is to declare real DataMember members. I reject it because I would have to invent names, types and order for elements that only the peers define, and those would become part of the wire format as soon as they exist. A wrong guess is worse than no member. Extension data needs no such knowledge: it carries whatever arrived and claims nothing about its meaning.

Another alternative is one shared base class holding the property, which would be much shorter than repeating it in every class. The trouble is that a type with DataContract may only inherit from a type that is itself marked with DataContract or Serializable, so the base would become a contract of its own, and the exported schema would show each class as an extension of it. For a file whose main concern is that contracts stay stable, I prefer some repetition. Implementing the interface directly on each class leaves its name, namespace and declared members as they are.

I implement the property explicitly, as IExtensibleDataObject.ExtensionData, rather than as a public property. The serializer works through the interface, so nothing is lost there. The public surface of the classes does not grow, and tools that walk public properties, such as XmlSerializer or data binding, do not run into a member of a type they cannot handle sensibly. Anyone who really wants the object can cast to the interface.

Binary serialization is the trap in this change. The classes are also marked Serializable, and a formatter that follows that attribute takes every field, private ones included. ExtensionDataObject is not serializable itself, so an ordinary field would make such a formatter fail for any instance that holds preserved content. This also rules out an auto-property, whose hidden field is awkward to mark. I therefore use an explicit private field with NonSerialized and state the reason in a comment at its first appearance, since the attribute otherwise looks like something that could be tidied away.

The effect of NonSerialized is that a copy made by a binary formatter comes back without the preserved content, its field being null. That is no worse than now, when there is no content to copy at all, and the set of serialized fields for each type stays empty. Carrying the content through that route as well would need a conversion of its own, and I see no reason for it in these classes.

As for scope, I take CustomPollerAssignment, CustomPollerAssignments, CustomPollerEnums, CustomPollerStatistic, the four Discovery contracts, Poller and Pollers. They form the configuration and result side of polling and discovery, and probably are the ones most likely to be fetched and then handed back. Something like the Oids that the proxy returns from GetChildOids looks like a plain lookup result, so it can stay as it is. The header comment should say where the line runs, so that nobody assumes every contract preserves content.

There is one visible difference for a peer: an instance that was received with content and is then sent on is no longer empty. What appears in it is what a sender put there, under the element names and namespaces it used. A peer reading with DataContractSerializer either knows those elements or skips them, so I expect no trouble, but one with strict schema validation is probably worth checking. A serializer configured to ignore extension data keeps the present behaviour. The other cost is memory, since preserved content lives as long as the instance does.

Some comments stop being accurate and have to follow. The header says each contract is serialized as an empty element, which then holds only for an instance without preserved content. The summary on DiscoveryConfiguration says only DataMember members would be written and that there are none, which omits the extension data. The one on CustomPollerAssignments says it holds no items; it still offers no way to add, find or enumerate any, but items sent by a peer can now sit inside it as opaque data, and the text should say so.

Tests should pin down the round trip first. For each of the ten types, deserialize an element with one unknown child, serialize the instance again and assert that the child and its value are present; DiscoveryConfiguration with Timeout set to 30 makes a good model, and a nested child is worth one further case. Next to that, a new instance of each type should serialize to an element with no children. These two checks together describe the whole intent on the wire.

A third check should guard the field attribute: where a binary formatter is available on the target platform, formatting an instance that has been read with unknown content must succeed. Testing only a fresh instance would miss the problem, because a null field gives the formatter no object to reject. No new import is needed, as NonSerialized comes from System and both ExtensionDataObject and its interface come from System.Runtime.Serialization, which the contract attributes already rely on.

@@ -1,7 +1,12 @@
 /*
- * Declares member-less data contracts in the NPM namespace, each serialized as an empty element
- * under its contract name. The names are fixed in the attributes, so renaming a class keeps its
- * wire name, while changing Name or Namespace breaks exchange with peers that expect the old one.
+ * Declares member-less data contracts in the NPM namespace; a new instance is serialized as an
+ * empty element under its contract name. The names are fixed in the attributes, so renaming a
+ * class keeps its wire name, while changing Name or Namespace breaks exchange with peers that
+ * expect the old one.
+ *
+ * The custom poller, discovery, Poller and Pollers contracts implement IExtensibleDataObject, so
+ * elements a peer sends beyond the contract are kept on reading and written back when the instance
+ * is serialized again. The other contracts still drop such elements.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,58 +16,125 @@
     // Data contracts of the business-layer operations; the code here reads none of their members.
     [Serializable]
     [DataContract(Name = "CustomPollerAssignment", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class CustomPollerAssignment
-    {
+    public class CustomPollerAssignment : IExtensibleDataObject
+    {
+        // ExtensionDataObject is not [Serializable]. Without [NonSerialized], binary formatting of
+        // an instance that holds one would throw. The same goes for the contracts below.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     /// <summary>
     /// Despite its plural name this is not a Collection&lt;K,V&gt; like Interfaces or Volumes. It
-    /// has no Add, FindByID or enumeration, and it holds no items.
+    /// has no Add, FindByID or enumeration, and items a peer sends are kept only as opaque data.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CustomPollerAssignments", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class CustomPollerAssignments
-    {
+    public class CustomPollerAssignments : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "CustomPollerEnums", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class CustomPollerEnums
-    {
+    public class CustomPollerEnums : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "CustomPollerStatistic", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class CustomPollerStatistic
-    {
+    public class CustomPollerStatistic : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     /// <summary>
     /// With both [Serializable] and [DataContract], the DataContractSerializer follows the data
-    /// contract, so only [DataMember] members would be written, and there are none here.
+    /// contract. There are no [DataMember] members here, so all that is written is the extension
+    /// data kept from an earlier read, if any.
     /// </summary>
     [Serializable]
     [DataContract(Name = "DiscoveryConfiguration", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class DiscoveryConfiguration
-    {
+    public class DiscoveryConfiguration : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "DiscoveryImportResult", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class DiscoveryImportResult
-    {
+    public class DiscoveryImportResult : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "DiscoveryJobProgressInfo", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class DiscoveryJobProgressInfo
-    {
+    public class DiscoveryJobProgressInfo : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "DiscoveryResult", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class DiscoveryResult
-    {
+    public class DiscoveryResult : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
@@ -111,14 +183,30 @@
 
     [Serializable]
     [DataContract(Name = "Poller", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class Poller
-    {
+    public class Poller : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "Pollers", Namespace = "http://schemas.valtemex.com/2008/NPM")]
-    public class Pollers
-    {
+    public class Pollers : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
